The background avatar refresh queue is unreliable. When ten refreshes are already running, the next queued account is taken off the queue and then simply dropped. The cap can be overshot because a refresh counts itself only once it starts. Two refreshes of the same account can run at once and write the same file. A failed refresh is only logged and is not tried again until the throttle lets a caller queue the account again.

Please make the queue keep every account until it can run, never refresh one account twice at the same time, and retry failed refreshes a few times with growing delays.

The loop in UpdateAvaterTask checks `_avaterList.Count` and reads `_avaterList[0]` without taking `_list_locker`. Only the removal goes through `RemoveAvaterList`, which does lock. The comment right below admits the first real fault: the account is removed before the loop checks `_taskCount < 10`. When ten refreshes are running, the loop waits 100 ms and goes round again, but the account it just removed is gone. Take a queue holding a and b while ten refreshes run. The old loop removes a, sees 10, waits, then removes b and may well drop it too. Nothing records that either one was ever asked for. Because `_updatedAvaterDic` was stamped when they were queued, an ordinary `GetAvater` call cannot bring them back for five minutes.

The second fault is how the cap is counted. `UpdateAvater` raises `_taskCount` as its own first statement, inside the `Task.Run` the loop has just fired. The loop does not wait for that. If several accounts are queued, it can take and dispatch the next one before any earlier task has started running. So the `< 10` test reads a count that trails the real number of refreshes.

The third fault comes from a design choice the comment describes plainly. The account is removed before dispatching so that it "can be queued again while its refresh runs". But the loop will then happily dispatch that second request while the first is still downloading. Both refreshes build the same path. Both open it with `FileMode.Create` and `FileShare.ReadWrite`, so both writes go through and can interleave. Both then call `InsertAvater` and raise `AvaterChanged`.

Last, the catch block only logs. A download that throws, or `RequestDownloadAvaterAsyn` returning null after the server said a newer image exists, leaves the stale avatar in place. Nothing tries again until some caller asks after the five-minute throttle. A chat message can also queue the account again.

I want one scheduler that fixes all four, and everything it tracks lives under `_list_locker`, the lock that already guards the queue. A new private `TakeNextAccount` does the selection inside the lock. It walks `_avaterList` from the front and skips accounts that are in a new `_runningAccounts` set. It also skips accounts whose retry delay has not yet passed. It removes the first account that is ready, marks it running and returns it, or returns null. Skipped accounts keep their place, so order is kept and nothing is lost.

The loop now checks for a free slot before it takes anything. If `_taskCount` is at `MaxConcurrentUpdates` (10, the same limit as before), it waits 100 ms and leaves the queue alone. If nothing is ready, it waits 200 ms as before. Otherwise it raises `_taskCount` itself, before `Task.Run`, so the count reflects reserved slots rather than started ones. I read the counter with `Volatile.Read` because the async loop resumes on pool threads. In the a/b example, the new loop simply keeps polling while ten refreshes run, and a is still first in the queue when a slot frees.

I considered keeping the "remove then check" shape and putting the account back at the front when the cap is reached. That would mean re-inserting into a list other threads are appending to. It would also still leave the unlocked reads and the late increment. Checking the slot first is simpler and cannot lose anything. I also considered a per-account lock around the file write to stop the double download. That would stop the interleaved file, but the second refresh would still run and download the same image. Leaving the account queued until the first one finishes means the second request runs afterwards. By then it carries the fresh timestamp, so `CheckAvater` can answer that nothing is needed.

`UpdateAvater` no longer raises the counter. It tracks a `failed` flag, and in a `finally` block it calls a new `FinishAvaterUpdate` and then lowers `_taskCount`. The old code already lowered the counter after any exception. The `finally` keeps that and adds the running-mark release. Failure means two things: an exception reaching the catch, or a null download result. A non-zero `Status` is the server's own answer, so it is not treated as a failure. The comment saying only Status 0 with a non-null result writes a file stays true. One exception should not be retried: the path check that throws when the avatar path falls outside the folder. The same account would produce the same path every time. So a `badPath` flag is set just before that throw, and the catch sets `failed` only when the flag is clear. The log text in the catch stays exactly as it is.

`FinishAvaterUpdate` clears the running mark. On success it also forgets any retry state. On failure it counts the attempt and sets an earliest start time of 30 seconds shifted left by attempts minus one. It puts the account back in the queue if it is not already there, which keeps the no-duplicates promise. Take a download that throws at 12:00:00. The account is requeued and cannot start before 12:00:30. A second failure at 12:00:31 pushes it to 12:01:31, and a third adds 120 seconds. On the fourth failure `Attempts` is already 3, which equals `MaxRetryCount`. The state is dropped and the account is not requeued, so a permanently broken account does not loop forever. Under the old lines that first failure at 12:00:00 was the end of it.

One interaction needs care. If a fresh request arrives while a retry is waiting, `AddAvaterList` sees the account already queued and does nothing. So the fresh request inherits the delay. For ordinary `GetAvater` calls that is right, since they are throttled anyway. A chat-driven `ImUpdateAvater` is different: it says the image changed, and waiting two minutes would be odd. So in `AddAvaterList`, when the account is already queued and `isIm` is true, I clear the pending delay and keep the attempt count. A message therefore speeds up the retry without resetting the give-up limit. Queuing a new account still follows the original path unchanged, including the throttle and `_updatedAvaterDic` bookkeeping.

Comments need mending where the behaviour changes. The header gains a sentence about the cap, single-flight refreshes and retries. The `_taskCount` summary now says who raises and who lowers it. The `UpdateAvater` opening comment now talks about the `finally`, and the path-check comment now says such accounts are not retried. The `AddAvaterList` summary and the comment in `ImUpdateAvater` each gain the retry-delay clause. `RemoveAvaterList` stays; the loop no longer calls it, but I remove nothing for looking unused.

Callers see no difference in signatures or immediate results. `GetAvater`, `GetAvaterImage` and `ImUpdateAvater` still return at once. `AvaterChanged` still fires from a pool thread after the database and memory updates, in the same order. What they notice is that avatars queued under load now do get refreshed, and a flaky download gets a few more chances. Retried refreshes also raise `AvaterChanged` later than the original request.

A test would need `Global.HttpClient` stubbed, probably through whatever seam the program already has. It should queue eleven accounts against a stub that blocks, and check that exactly ten start and the eleventh starts once one is released. It should queue the same account twice while a refresh is blocked, and check that the second request starts only after the first finishes. It should make the download throw and check the retry times of 30, 60 and 120 seconds, and that no fourth retry is queued. Finally, an IM request during a pending delay should start the refresh on the next pass.

@@ -1,9 +1,12 @@
 /*
  * Keeps a per-account cache of avatar file paths loaded from the local SQLite store and refreshes
  * it in the background. A caller asking for an avatar gets the cached path or the bundled default
- * image at once, and the account is queued. A looping background task drains that queue and runs
- * refreshes that ask the server whether a newer image exists, download it into the resource
- * folder, record a timestamp and raise AvaterChanged. UpdateAvater and ImUpdateAvater read
+ * image at once, and the account is queued. A looping background task drains that queue, at most
+ * ten refreshes at a time and never two for the same account, and runs refreshes that ask the
+ * server whether a newer image exists, download it into the resource folder, record a timestamp
+ * and raise AvaterChanged. A refresh that fails is queued again with a growing delay, up to three
+ * times, before the account is left until something queues it again. UpdateAvater and
+ * ImUpdateAvater read
  * LocalAvaterDic without a null check, so Init has to load it first; the class also builds
  * four-image chat room lists and turns image files into WPF ImageSources through GDI bitmaps.
  */
@@ -54,10 +57,23 @@
 
         #region 成员
         /// <summary>
-        /// Number of UpdateAvater calls in progress, changed with Interlocked and read by the loop
-        /// to cap concurrent refreshes at 10.
+        /// Number of refreshes in progress. The loop raises it with Interlocked before it starts a
+        /// refresh and UpdateAvater lowers it when done, so at most MaxConcurrentUpdates run.
         /// </summary>
         int _taskCount = 0;
+
+        /// <summary>
+        /// Upper bound on refreshes running at the same time.
+        /// </summary>
+        const int MaxConcurrentUpdates = 10;
+        /// <summary>
+        /// How many times a failed refresh is queued again before the account is given up.
+        /// </summary>
+        const int MaxRetryCount = 3;
+        /// <summary>
+        /// Delay before the first retry; each further retry doubles it.
+        /// </summary>
+        const int RetryBaseDelaySeconds = 30;
 
         ImageSource _defaultAvater;
 
@@ -72,6 +88,23 @@
 
         object _list_locker = new object();//AvaterList线程锁
         object _dic_locker = new object();//LocalAvater线程锁
+
+        /// <summary>
+        /// Accounts whose refresh is running, guarded by _list_locker; the loop leaves them queued
+        /// until that refresh finishes, so two downloads never write the same file at once.
+        /// </summary>
+        HashSet<string> _runningAccounts = new HashSet<string>();
+        /// <summary>
+        /// Failed accounts waiting for a retry, guarded by _list_locker: attempts made so far and
+        /// the earliest time the loop may start the next one.
+        /// </summary>
+        Dictionary<string, RetryState> _retryDic = new Dictionary<string, RetryState>();
+
+        class RetryState
+        {
+            public int Attempts;
+            public DateTime NotBefore;
+        }
         #endregion
         #region 初始化头像数据
         public void Init()
@@ -86,41 +119,40 @@
         {
             while (true)
             {
-                if (_avaterList.Count > 0)
-                {
-                    // Takes the oldest account and removes it before dispatching, so the same
-                    // account can be queued again while its refresh runs.
-                    string account = _avaterList[0];
-                    RemoveAvaterList(account);
-
-                    // When 10 or more refreshes are running, the account already removed is not
-                    // retried here; it returns only if something queues it again.
-                    if (_taskCount < 10)
-                    {
-                        // Fire-and-forget: the returned task is not awaited, and UpdateAvater
-                        // handles its own errors.
-                        Task.Run(() => {
-                            UpdateAvater(account);
-                        });
-                    }
-                    else
-                    {
-                        await Task.Delay(100);
-                    }
-                   
-                }
-                else
+                // Waits for a free slot before taking anything, so while the cap is reached the
+                // queued accounts keep their place instead of being dropped.
+                if (System.Threading.Volatile.Read(ref _taskCount) >= MaxConcurrentUpdates)
+                {
+                    await Task.Delay(100);
+                    continue;
+                }
+
+                // Takes the oldest account that is ready and removes it before dispatching, so
+                // the same account can be queued again while its refresh runs.
+                string account = TakeNextAccount();
+                if (account == null)
                 {
                     await Task.Delay(200);
-                }
+                    continue;
+                }
+
+                // The slot is reserved here rather than inside the refresh, so the loop cannot
+                // start more than MaxConcurrentUpdates refreshes before the first ones begin.
+                System.Threading.Interlocked.Increment(ref _taskCount);
+                // Fire-and-forget: the returned task is not awaited, and UpdateAvater
+                // handles its own errors and releases the slot and the running mark.
+                Task.Run(() => {
+                    UpdateAvater(account);
+                });
             }
         }
 
         private async Task UpdateAvater(string account)
         {
-            // The decrement sits after the try/catch, so the counter is restored even when the
-            // refresh throws.
-            System.Threading.Interlocked.Increment(ref _taskCount);
+            // The loop has already reserved a slot and marked the account as running; both are
+            // released in the finally block, so they are restored even when the refresh throws.
+            bool failed = false;
+            bool badPath = false;
             try
             {
                 string timeStamp = null;
@@ -134,6 +166,12 @@
                 if (needUpdate)
                 {
                     MyHttpClient.DownloadPhotoEventArgs args = await Global.HttpClient.RequestDownloadAvaterAsyn(account, 1);
+                    // A null result means the download itself failed, so the account is retried;
+                    // a non-zero Status is the server's answer and is not.
+                    if (args == null)
+                    {
+                        failed = true;
+                    }
                     // Only Status 0 with a non-null result leads to writing a file; any other
                     // result leaves cache and disk unchanged.
                     if (args != null && args.Status == 0)
@@ -142,9 +180,11 @@
                         string avaterDir = resourcePath + "avaterImage\\";
                         string path = avaterDir + account + "." + args.PhotoType;
                         // An account containing ..\ could resolve outside the folder; the throw is
-                        // caught below and only logged.
+                        // caught below and only logged, and such an account is not retried since
+                        // the same path would be rejected again.
                         if (!IsInsideFolder(path, avaterDir))
                         {
+                            badPath = true;
                             throw new InvalidOperationException("Avater path is outside the avater folder: " + account);
                         }
                         byte[] imageArray = Convert.FromBase64String(args.PhotoContent);
@@ -174,9 +214,14 @@
             }
             catch (Exception ex)
             {
+                failed = !badPath;
                 Global.log.Error("UpdateAvater error:" + ex.StackTrace);
             }
-            System.Threading.Interlocked.Decrement(ref _taskCount);
+            finally
+            {
+                FinishAvaterUpdate(account, failed);
+                System.Threading.Interlocked.Decrement(ref _taskCount);
+            }
         }
 
         //收到聊天消息，根据更新时间戳时间更新头像
@@ -196,7 +241,8 @@
                         return;
                     }
                 }
-                // isIm true bypasses the five-minute throttle in AddAvaterList.
+                // isIm true bypasses the five-minute throttle in AddAvaterList and lifts any
+                // pending retry delay for the account.
                 AddAvaterList(account, true);
             }
         }
@@ -299,7 +345,8 @@
         /// <summary>
         /// A queued account is not added twice; a non-IM request within five minutes of the last
         /// queuing is dropped (queued 12:00, ignored at 12:03, queued at 12:06), while IM requests
-        /// always queue and reset the time.
+        /// always queue and reset the time. An IM request for an account that is already queued
+        /// and waiting out a retry delay lets it run at once, keeping its failure count.
         /// </summary>
         private void AddAvaterList(string account, bool isIm = false)
         {
@@ -326,6 +373,75 @@
                     }
                     _avaterList.Add(account);
                 }
+                else if (isIm)
+                {
+                    // A chat message announces a change, so an account waiting out a retry
+                    // delay is allowed to run at once; its failure count is kept.
+                    RetryState retry;
+                    if (_retryDic.TryGetValue(account, out retry))
+                    {
+                        retry.NotBefore = DateTime.MinValue;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the oldest queued account that is neither being refreshed nor
+        /// waiting out a retry delay, and marks it as running; returns null when none is ready.
+        /// Accounts passed over keep their place in the queue.
+        /// </summary>
+        private string TakeNextAccount()
+        {
+            lock (_list_locker)
+            {
+                DateTime now = DateTime.Now;
+                for (int i = 0; i < _avaterList.Count; i++)
+                {
+                    string account = _avaterList[i];
+                    if (_runningAccounts.Contains(account)) continue;
+                    RetryState retry;
+                    if (_retryDic.TryGetValue(account, out retry) && retry.NotBefore > now) continue;
+                    _avaterList.RemoveAt(i);
+                    _runningAccounts.Add(account);
+                    return account;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the running mark of a finished refresh. A successful refresh forgets earlier
+        /// failures; a failed one is queued again after 30, 60 and then 120 seconds, and after
+        /// MaxRetryCount retries the account waits until something queues it again.
+        /// </summary>
+        private void FinishAvaterUpdate(string account, bool failed)
+        {
+            lock (_list_locker)
+            {
+                _runningAccounts.Remove(account);
+                if (failed == false)
+                {
+                    _retryDic.Remove(account);
+                    return;
+                }
+                RetryState retry;
+                if (_retryDic.TryGetValue(account, out retry) == false)
+                {
+                    retry = new RetryState();
+                    _retryDic.Add(account, retry);
+                }
+                if (retry.Attempts >= MaxRetryCount)
+                {
+                    _retryDic.Remove(account);
+                    return;
+                }
+                retry.Attempts++;
+                retry.NotBefore = DateTime.Now.AddSeconds(RetryBaseDelaySeconds << (retry.Attempts - 1));
+                if (_avaterList.Contains(account) == false)
+                {
+                    _avaterList.Add(account);
+                }
             }
         }
 
